DataType and ListType describe related things, but their codes do not line up. Casting one to the other compiles and silently turns face data into "any list" and food data into a face list. Callers need a dependable way to get the list type for a kind of data, and to ask whether a list type takes that kind. Undefined data kinds should be rejected, and the existing codes must stay unchanged.

DataType and ListType both distinguish faces, food and plates, but they number them differently. DataType starts directly with DT_ImageFace at 0, followed by DT_ImageSeqFood at 1 and DT_Plate at 2. ListType reserves 0 for ELT_Any, then has ELT_Face at 1, ELT_LPR at 2 and ELT_Food at 3. Nothing in these declarations relates the two enums, so code that holds a DataType and needs a ListType has to write its own switch or resort to a cast.

The cast is the real trap, because C# accepts it without complaint. Today (ListType)DataType.DT_ImageSeqFood is 1, which is ELT_Face, and (ListType)DataType.DT_ImageFace is 0, which is ELT_Any. Only DT_Plate comes out right, since DT_Plate and ELT_LPR both happen to be 2. That coincidence makes the mistake harder to notice, because a trial with plates alone looks correct. With the new ToListType, DT_ImageSeqFood gives ELT_Food and DT_ImageFace gives ELT_Face, while DT_Plate still gives ELT_LPR.

Renumbering either enum so that a cast works is not an option. Both carry an IDL RepositoryID, so their codes belong to an interface shared with the other side of the connection. Adding a constant offset does not help either: plus one is right for faces but turns food into ELT_LPR, because food and plates are in the opposite order. An explicit switch is therefore the honest form. I put it in a static class, ListTypeMapping, next to the enums. The methods are extension methods, so they read naturally on a value, and the class has no IDL attributes because it is purely local. I also leave short comments at both enums, since a person about to write the cast is probably looking there.

The second question is whether a list type takes a given kind of data, and a plain equality test gets it wrong for ELT_Any. I take that member to mean a list type with no restriction, which its name suggests, so Accepts returns true for it with every defined DataType. For a specific list type, Accepts compares it with the result of ToListType. The aliases need no handling of their own: ListedFaces equals ELT_Face and ListedPlates equals ELT_LPR. An undefined DataType such as 7 makes ToListType throw ArgumentOutOfRangeException instead of guessing. Accepts does the conversion before it looks at ELT_Any, so it throws for 7 whatever the list type is. An undefined ListType simply matches nothing and gives false.

A test should pin down all three conversions, with food and faces mattering most because those are the ones a cast gets wrong. It should also check that ELT_Any accepts all three kinds, that ELT_Face accepts DT_ImageFace but refuses DT_ImageSeqFood, and that ListedPlates accepts DT_Plate. Finally, it should check that (DataType)7 throws from both methods, including when the list type is ELT_Any.

@@ -365,6 +365,9 @@
 [RepositoryID("IDL:garvito.ru/RealtimeRecognition/DataType:1.0")]
 public enum DataType {
     DT_ImageFace = 0,
+    /// <summary>
+    /// Casting this value to ListType gives ELT_Face, not ELT_Food; call ToListType instead.
+    /// </summary>
     DT_ImageSeqFood = 1,
     DT_Plate = 2,
 }
@@ -378,6 +381,8 @@
 [RepositoryID("IDL:garvito.ru/RealtimeRecognition/ListType:1.0")]
 public enum ListType {
     ELT_Any = 0,
+    // The codes below pair with those of DataType by meaning, not by number: convert with
+    // ListTypeMapping, never with a cast.
     ELT_Face = 1,
     ELT_LPR = 2,
     ELT_Food = 3,
@@ -387,6 +392,36 @@
 }
 
 /// <summary>
+/// Relates a kind of data to the lists that take it. This class is local and is no IDL type.
+/// </summary>
+public static class ListTypeMapping {
+
+    /// <summary>
+    /// Returns the specific list type for the data, never ELT_Any, and throws for an undefined value.
+    /// </summary>
+    public static ListType ToListType(this DataType dataType) {
+        switch (dataType) {
+            case DataType.DT_ImageFace:
+                return ListType.ELT_Face;
+            case DataType.DT_ImageSeqFood:
+                return ListType.ELT_Food;
+            case DataType.DT_Plate:
+                return ListType.ELT_LPR;
+            default:
+                throw new ArgumentOutOfRangeException("dataType", dataType, "No list type takes this kind of data.");
+        }
+    }
+
+    /// <summary>
+    /// ELT_Any accepts every defined DataType; an undefined one throws here too.
+    /// </summary>
+    public static System.Boolean Accepts(this ListType listType, DataType dataType) {
+        ListType required = dataType.ToListType();
+        return listType == ListType.ELT_Any || listType == required;
+    }
+}
+
+/// <summary>
 /// ChangeLists and ChangeItems carry added and changed objects whole and removed ones as Guids in
 /// one call, and they return a result struct rather than void.
 /// </summary>
